The item detail text shows the required level, but never how far the player is from it. In some of these texts the line even has the same colour whether or not the player qualifies, so a player who is too low gets no hint at all. Wherever the required level is written, a player below it should also see how many levels are missing, in brackets after the number: a level 25 player looking at a level 30 item reads "30 (-5)". Players who meet the requirement should see the text they see today. Colours and display conditions stay as they are.

The required level is written in six places, and each one builds its text the same way: the prefix from Strings, a middle string, then RequiredLevel. Each call also compares RequiredLevel with GameScreen.Player.CharacterLevel, but only to pick the colour argument. The code already has both numbers in hand and then throws the useful part, the distance between them, away.

The colour is a weak signal, and in two of the six places it is no signal at all. One call picks 8 when the player is too low and 8 otherwise, and another picks 2 or 2. The comparison runs, both arms agree, and the line comes out identical for a player who qualifies and one who does not. The other four differ (3 or 2, 6 or 5, 1 or 7, 4 or 5), but even there the player has to know what the colour means and do the subtraction alone.

One option is to give the two flat calls a second colour. I prefer not to. I would have to guess which number suits those views, and since the pairs vary from place to place, no shared convention can be borrowed. It would also leave the main gap open, because a colour can say "too low" but not "five levels too low". Text carries both facts at once and works the same in all six places, so the colour arguments stay exactly as they are.

The shortfall itself belongs in one small private method, LevelShortfallText, which returns either an empty string or the bracketed number. Repeating the subtraction in six long calls would invite them to drift apart, much as the colour pairs have. I also considered a method that builds the whole line, prefix included. The six places do not share the same middle string, though: one of them puts a literal between the prefix and the number where the others put string.Empty. A method that only supplies the ending lets every existing expression stand untouched and simply follow on from RequiredLevel.

Take RequiredLevel 30 and CharacterLevel 25. Today the flat call produces the prefix followed by 30 with colour 8. With the new ending it produces the prefix followed by "30 (-5)", still with colour 8. In the place that picks 3 or 2, the same input gives colour 3 now and colour 3 afterwards, and only the text grows by " (-5)". With CharacterLevel 40 the method returns string.Empty, so the text ends in plain 30 and the colours are 8 and 2, as they are today.

The boundary deserves care. The colour test is a strict greater-than, so a player at exactly the required level counts as qualified. The new method must agree, otherwise the line could carry the "qualified" colour beside a " (-0)". I therefore return early when RequiredLevel is less than or equal to CharacterLevel, which is the exact complement of the existing test. At 30 against 30 nothing is appended, and at 30 against 29 the ending is " (-1)". Since the subtraction only runs when the difference is positive, the written minus sign never meets a negative number.

I put the subtraction in its own parentheses inside the concatenation. Without them the plus operators would join RequiredLevel onto the string first, and the minus would then have a string on its left, which does not compile. The result goes straight into the text, so it needs no cast to a narrow type, unlike the sbyte colours beside it.

No new null risk appears. All six calls already read GameScreen.Player.CharacterLevel unconditionally once they are reached, and the new method reads the same property at the same moment. The conditions around the two guarded calls, on TextureId and LevelVisible, are not touched, so an item whose required level is hidden today stays hidden and gets no shortfall either. The text is composed when the line is written, so a block that is already on screen probably keeps its old number after a level-up until it is written again, which is how the colour must behave too.

What a caller notices is a slightly longer string passed to EnqueueRequest or ShowInfoMessage for underqualified players. The signatures stay the same, so the packet handlers that create these items and the shop stock array that holds them need nothing new. The line is passed as one string, not wrapped here, so it still has to be checked that the narrowest popup has room for a few extra characters. It is also worth confirming that nothing downstream reads the number back out of this text, though that seems unlikely for a display line.

A test should pin the ending at three points: one level below gives " (-1)", equal gives nothing, and above gives nothing. It should then check that each of the six places includes the ending once for a player at 25 facing an item at 30, and that the colour argument matches the present value on both sides of the boundary. The two flat places matter most, since the text is the only thing there that tells the two cases apart.

@@ -26,7 +26,9 @@
 		// Shown only when TextureId is not -16 and LevelVisible is nonzero.
 		if (TextureId != -16 && LevelVisible != 0)
 		{
-			EnqueueRequest(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel, (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 8 : 8), ItemDescriptor.MinusHundredCode);
+			// The colour is 8 either way, so the shortfall is the only sign here that the player's
+			// level is too low.
+			EnqueueRequest(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel + LevelShortfallText(), (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 8 : 8), ItemDescriptor.MinusHundredCode);
 		}
 		// The durability line is always written, using Value, which ConfigureState fills from
 		// bonusValue.
@@ -111,8 +113,9 @@
 			EnqueueRequest(Strings.TierOnlyTexts[Tier], 1);
 		}
 		// The level colour is 3 when the item needs more than the player's level, else 2.
-		// RequiredLevel 30 against CharacterLevel 25 gives 3.
-		ShowInfoMessage(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel, (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 3 : 2));
+		// RequiredLevel 30 against CharacterLevel 25 gives 3, and the text then ends in
+		// "30 (-5)".
+		ShowInfoMessage(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel + LevelShortfallText(), (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 3 : 2));
 		for (int i = 1; i < entries.Length; i++)
 		{
 			AddItemLine(entries[i].Category, entries[i].Id);
@@ -320,7 +323,9 @@
 			// reaches here.
 			ShowInfoMessage(Strings.TierOnlyTexts[Tier], 3);
 		}
-		EnqueueRequest(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel, (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 6 : 5));
+		// Colour 6 and the shortfall text appear together, when the player's level is below
+		// RequiredLevel.
+		EnqueueRequest(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel + LevelShortfallText(), (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 6 : 5));
 		for (int i = 0; i < entries.Length; i++)
 		{
 			AddItemLine(entries[i].Category, entries[i].Id);
@@ -383,6 +388,23 @@
 	}
 
 	/// <summary>
+	/// Gives the ending for a required-level line: the number of levels the player still lacks, in
+	/// brackets, or an empty string when the player's level is high enough. RequiredLevel 30
+	/// against CharacterLevel 25 gives " (-5)".
+	/// </summary>
+	private string LevelShortfallText()
+	{
+		// This is the exact opposite of the test that picks the line colours, so a player at
+		// exactly RequiredLevel counts as qualified in both and never sees " (-0)".
+		if (RequiredLevel <= GameScreen.Player.CharacterLevel)
+		{
+			return string.Empty;
+		}
+		// The difference is always positive here, so the minus sign is written as text.
+		return " (-" + (RequiredLevel - GameScreen.Player.CharacterLevel) + ")";
+	}
+
+	/// <summary>
 	/// Writes the same line sequence as WriteItemBlock, but with wrapping through WrapTextArrayD
 	/// and different conditions. ConfigureAuctionState sets LevelVisible to 1 for ImageId 72 with
 	/// level 0, which skips the level line and the enhancement block here.
@@ -402,7 +424,9 @@
 		EnqueueRequest(Strings.ItemHeaderDivider, 8, ItemDescriptor.MinusNinetyNineCode);
 		if (TextureId != 67 && LevelVisible != 1)
 		{
-			EnqueueRequest(Strings.RequiredLevelPrefix + "MAIN_user_pass" + RequiredLevel, (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 1 : 7), ItemDescriptor.MinusHundredCode);
+			// Colour 1 and the shortfall text appear together, when the player's level is below
+			// RequiredLevel.
+			EnqueueRequest(Strings.RequiredLevelPrefix + "MAIN_user_pass" + RequiredLevel + LevelShortfallText(), (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 1 : 7), ItemDescriptor.MinusHundredCode);
 		}
 		EnqueueRequest(Strings.DurabilityPrefix + Value, 0);
 		if (Rarity == 4)
@@ -560,7 +584,9 @@
 		{
 			ShowInfoMessage(Strings.TierOnlyTexts[Tier], 2);
 		}
-		EnqueueRequest(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel, (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 2 : 2));
+		// The colour is 2 either way, so the shortfall is the only sign here that the player's
+		// level is too low.
+		EnqueueRequest(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel + LevelShortfallText(), (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 2 : 2));
 		for (int i = 1; i < entries.Length; i++)
 		{
 			AddItemLine(entries[i].Category, entries[i].Id);
@@ -579,7 +605,9 @@
 		{
 			EnqueueRequest(Strings.TierOnlyTexts[Tier], 7);
 		}
-		ShowInfoMessage(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel, (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 4 : 5));
+		// Colour 4 and the shortfall text appear together, when the player's level is below
+		// RequiredLevel.
+		ShowInfoMessage(Strings.RequiredLevelPrefix + string.Empty + RequiredLevel + LevelShortfallText(), (sbyte)((RequiredLevel > GameScreen.Player.CharacterLevel) ? 4 : 5));
 		for (int i = 1; i < entries.Length; i++)
 		{
 			AddItemLine(entries[i].Category, entries[i].Id);
